When a share button does nothing or opens the wrong page, nothing in the log shows why. The component builds a Facebook, Twitter or LINE URL from values stored earlier by SetShare, but the final URL is never recorded. An offline click shows a popup and leaves no trace. A missing popup prefab, a null caption or comment, or a click before the component was configured (which quietly falls back to Facebook) all surface later or not at all. Each share attempt, and each of these likely misconfigurations, should leave a clear log line naming the object and the service.

The component has two phases. SetShare stores a mode, a link (an empty or null link becomes AppUrl), a caption and a comment. Later OnMouseUp dispatches on MyMode to FacebookShare, Tweet or LinePost. Each of those calls Check_Networks, builds a URL by concatenating escaped pieces, and hands it to Application.OpenURL. None of these steps writes anything to the Unity log. When a shared post looks wrong, the only way to see the URL is to read it out of the browser.

I want the diagnostics to follow that shape. The most useful fact is the exact URL each service receives, together with the mode and the object that was clicked. All three share methods end the same way, so I route them through one small private method that logs the mode, the GameObject's name and the URL, and then calls Application.OpenURL. That keeps one log format for all three services. Inlining a Debug.Log in each method would repeat the same message three times, and it would still be easy to forget in a fourth service later. The URL building itself stays untouched, so the strings sent to Facebook, Twitter and LINE are the same as today.

Take Tweet after a caller passes string.Empty as the link, "A" as the caption and "B" as the comment. The URL is TweetUrl followed by "?text=A%20B%28", the escaped GameTitle, "%29&url=", the escaped AppUrl and "&related=" with the escaped empty TwitterRelated. Today that URL opens with no record. With the change, the log first shows a line starting "ShareControl: opening TWITTER share from "twitter": " and then that same URL. The object is named "twitter" because the screens that configure these buttons find them by that child name.

The offline path deserves its own line. Check_Networks returns false and shows a popup, but a log read from a device or an editor session cannot tell that a click was swallowed by reachability. I add a warning inside the NotReachable branch with the mode, the object name and Application.systemLanguage. The language decides both the popup text and the button pattern. For a LINE click with no network and a Japanese system, the present code shows the popup silently. The new code also logs "ShareControl: LINE share from "line" skipped, network is unreachable (language Japanese)." and then shows the same popup.

In the same branch, Instantiate is called on PopUpWindow_prefab, which one scene assigns right after AddComponent. If it is not assigned, Unity probably throws a generic error about instantiating a null object, with no hint which share button caused it. I log an error naming the field and the object just before that call. I deliberately keep the instantiation and its failure as they are. Skipping the popup would change behaviour, and the task is only about visibility.

Two more configuration mistakes show up only at click time. If a click arrives before SetShare has run, MyMode is still its default FACEBOOK and gamelink is null. OnMouseUp then goes straight to FacebookShare, where escaping a null link probably fails. I warn right after posted is set when gamelink is null, because a configured component always has a non-null link thanks to the AppUrl fallback. SetShare also stores the caption and comment unchecked, so a null there only matters once the URL is escaped. I warn at SetShare time, naming which of the two is null, so the log points at the caller rather than at the click. I leave the empty-link fallback silent. Current callers always pass string.Empty, so a message there would fire on every screen and mean nothing.

A subtle point is that an exception during URL building leaves posted set to true, so later clicks are ignored. The new warnings appear before that happens, which is exactly when they help. I am not changing the flag handling itself.

A test should pin down a few things. A configured Twitter button logs one info line containing the mode, the object name and a URL identical to what is opened. An offline click logs the warning and still instantiates the popup. A click on an unconfigured component logs the warning before anything else. Passing a null comment to SetShare logs the comment warning and not the caption one.

@@ -51,6 +51,11 @@
 			return;
 		}
 		posted = true;
+		// A configured component always has a link (SetShare falls back to AppUrl), so a null
+		// link means SetShare never ran and MyMode is still its default.
+		if (gamelink == null) {
+			Debug.LogWarning("ShareControl: \"" + name + "\" was clicked before SetShare; sharing as " + MyMode + " with no link stored.");
+		}
 		// もしfacebookをクリックしたなら、facebookに投稿する
 		if (MyMode == SHARE_MODE.TWITTER) {
 			Tweet();
@@ -75,6 +80,15 @@
 		gamelink = postlink;
 		gamecaption = posttitle;
 		gamecomment = postcomment;
+		
+		// Caption and comment are only escaped at click time, so report a null value here where
+		// the caller can still be identified.
+		if(gamecaption == null){
+			Debug.LogWarning("ShareControl: " + MyMode + " share on \"" + name + "\" was given a null caption.");
+		}
+		if(gamecomment == null){
+			Debug.LogWarning("ShareControl: " + MyMode + " share on \"" + name + "\" was given a null comment.");
+		}
 	}
 
 	public void FacebookShare()
@@ -90,7 +104,7 @@
 			+ "&description=" + WWW.EscapeURL(gamecomment)
 			+ "&redirect_uri=" + WWW.EscapeURL("http://www.facebook.com");
 
-		Application.OpenURL(url);
+		OpenShareUrl(url);
 	}
 
 	public void Tweet()
@@ -103,7 +117,7 @@
 			+ "?text=" + WWW.EscapeURL( gamecaption ) + "%20" + WWW.EscapeURL( gamecomment ) + "%28" + WWW.EscapeURL(GameTitle) + "%29"
 			+ "&url="  + WWW.EscapeURL( gamelink )
 			+ "&related=" + WWW.EscapeURL( TwitterRelated );
-		Application.OpenURL(url);
+		OpenShareUrl(url);
 	}
 
 	public void LinePost()
@@ -115,6 +129,14 @@
 		string url = LineUrl
 			+ "?" + WWW.EscapeURL( gamecaption ) + "%0D%0A" + WWW.EscapeURL( gamecomment ) + "%0D%0A" + WWW.EscapeURL(GameTitle)
 			+ "%0D%0A"  + WWW.EscapeURL( gamelink );
+		OpenShareUrl(url);
+	}
+	
+	//^ 共有URLを開く
+	// Logs the mode, the clicked object and the full URL before handing it to the browser, so a
+	// wrong caption, comment or link can be traced back to the SetShare call that stored it.
+	private void OpenShareUrl(string url){
+		Debug.Log("ShareControl: opening " + MyMode + " share from \"" + name + "\": " + url);
 		Application.OpenURL(url);
 	}
 	
@@ -123,6 +145,10 @@
 		GameObject popup;
 		PopUpControl alert;
 		if(Application.internetReachability == NetworkReachability.NotReachable){
+			Debug.LogWarning("ShareControl: " + MyMode + " share from \"" + name + "\" skipped, network is unreachable (language " + Application.systemLanguage + ").");
+			if(PopUpWindow_prefab == null){
+				Debug.LogError("ShareControl: PopUpWindow_prefab is not assigned on \"" + name + "\", the offline popup cannot be shown.");
+			}
 			PopUpControl.PATTERN button_pattern = PopUpControl.PATTERN.ONE_BUTTON2;
 			// Any language other than Japanese switches to the English text and the plain
 			// one-button layout. The English text replaces alertstr for later calls as well.
